Restoring an event through ComplcateBase or ComplcateId silently loses data when the object passed in is of a fuller class than the parameter type. A SimpleEvent handed to ComplcateBase comes back unacknowledged and without its comment, and one handed to ComplcateId loses its value and receipt time as well. The result is still an Event, so nothing shows that those fields were dropped. Restoring should keep every field the passed object actually carries, whichever of the three methods is called. Plain SimpleEventId and SimpleEventBase objects, and everything Complcate returns, should come back as they do today.

There are three ways back from the flat form to an event: Complcate, ComplcateBase and ComplcateId. Each builds a new Event with its own object initializer, and each initializer copies only the fields that belong to the declared parameter type. Complcate copies everything, ComplcateBase stops at TimeReceipt, and ComplcateId stops at TimeEvent.

That would be fine if the declared type always matched the object, but the three Simple classes form an inheritance chain, as the header comment says. A SimpleEvent is a perfectly legal argument for ComplcateBase, and both it and a SimpleEventBase are legal arguments for ComplcateId. In those cases the object carries more than the method looks at, and the rest is dropped without any sign.

The return values make it worse. All three methods create a real Event, even when the signature says EventBase or EventId. Code that receives an EventBase and tests whether it is an Event gets yes, and then reads acknowledgement fields that were never filled in. There is no way to tell an event that nobody has acknowledged from one whose acknowledgement was lost on the way back.

Take a SimpleEvent with IdSource 12, IdEventObjectType 3, Value 0.97, PrevValue 1.02, Ack true and Comment "checked on site". Passed to ComplcateBase today, it becomes an Event with Value 0.97 and PrevValue 1.02, but Ack keeps its default, which should be false, and Comment is left unset. With the new behaviour the same call gives Ack true and the comment intact, along with AckFamily, AckTime and TimeInsert.

The same object passed to ComplcateId fares worse at present. Source, EventObjectType and TimeEvent are right, but Value is presumably 0 and TimeReceipt the default DateTime, because neither is ever assigned. A zero is a believable measurement, so a wrong reading is easy to mistake for a real one. Afterwards the call returns 0.97 and the stored receipt time. A SimpleEventBase passed to ComplcateId gains Value, PrevValue and TimeReceipt, while its acknowledgement fields stay at their defaults because the object has none to offer.

The cause is that the choice of fields hangs on the method name rather than on the object. I therefore want one private method, Restore, that takes a SimpleEventId, resolves the two ids, sets TimeEvent, and then asks the object itself whether it is also a SimpleEventBase and whether it is also a SimpleEvent. Each positive answer copies the fields of that level. The three public methods become thin typed entrances to it, which is safe because Event is already what each of them constructs and returns.

I considered patching the two narrower methods separately, for instance by having ComplcateBase test for SimpleEvent and forward to Complcate. That repairs the cases above, but ComplcateId would then need two tests of its own, and the same list of assignments would still stand in three places. The next field added to one of the flat classes could again be copied in one method and forgotten in another. With a single method, the levels are written once and follow the chain in order.

The opposite fix would be to make the narrow methods return something that is not an Event, so that a partial result could not pass for a full one. That depends on whether EventBase and EventId can be constructed on their own, which I would have to check, and it would break any caller that casts the result to Event. Keeping the concrete class and filling it properly is the compatible route.

For arguments whose class matches the parameter, the result does not move. A plain SimpleEventId fails both tests, so only the identity fields are set, exactly as now. A plain SimpleEventBase passes the first and fails the second, so it gets the same six assignments as before. Complcate always receives a SimpleEvent, passes both tests and ends up with the same eleven fields in the same order. I know the events storage builds SimpleEvent objects from its rows; that construction is untouched, since the flat classes keep their members and their contracts.

The order of work also stays the same where it could matter. The source is looked up first, then the event object type through the dictionary, and only then are the other fields copied. Each id is still resolved once per call, so a failing lookup surfaces at the same point as it does today. The only difference in mechanics is that the later fields are assigned after construction instead of inside the initializer. The initializers already go through those same setters, so that needs nothing new from Event.

Two comments become false and have to change with the behaviour. ComplcateBase is described as returning an Event whose acknowledgement and comment fields keep their defaults, and ComplcateId as setting only the identity fields. Both statements now hold only when the object has nothing more to give, and the wording should say so. The header comment is the right place for the general rule that restoring follows the actual class and not the type of the reference, because it already introduces the chain. The names and signatures stay as they are, including the fact that the two narrower methods are not extension methods.

A test should pass one fully populated SimpleEvent through all three methods, with an address space that knows both ids, and check that every field arrives each time. Ack should be true and Value non-zero in that object, because false and 0 would let the present behaviour slip through. A SimpleEventBase passed to ComplcateId covers the middle level. Two further checks with plain SimpleEventId and SimpleEventBase objects should pin down that the fields they lack remain at their defaults, so that the narrow cases are held steady alongside the repaired ones.

@@ -3,7 +3,8 @@
  * object references. EventSimplifyer converts in both directions: it reads Source.Id and
  * EventObjectType.ID when simplifying, and resolves those ids back through IAddressSpace when
  * restoring. The three Simple classes form an inheritance chain, so each level adds fields to the
- * one before it.
+ * one before it. Restoring follows the actual class of the object, not the type of the reference
+ * it is passed through, so an object of a later level keeps all of its fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -121,50 +122,58 @@
         /// </summary>
         public static Event Complcate(this SimpleEvent e, IAddressSpace addressSpace)
         {
-            return new Event
-                        {
-                            Source = addressSpace.ObjectById(e.IdSource),
-                            EventObjectType = addressSpace.Dictionary.GetObjectByID(e.IdEventObjectType),
-                            TimeEvent = e.TimeEvent,
-                            Value = e.Value,
-                            PrevValue = e.PrevValue,
-                            TimeReceipt = e.TimeReceipt,
-                            Comment = e.Comment,
-                            Ack = e.Ack,
-                            AckFamily = e.AckFamily, 
-                            AckTime = e.AckTime,
-                            TimeInsert = e.TimeInsert
-                        };
+            return Restore(e, addressSpace);
         }
 
         /// <summary>
-        /// Declared without this, so it must be called as an ordinary static method. It returns an
-        /// Event whose acknowledgement and comment fields keep their defaults.
+        /// Declared without this, so it must be called as an ordinary static method. When the object
+        /// is a full SimpleEvent, its acknowledgement, comment and insert-time fields are restored
+        /// too; otherwise they keep their defaults.
         /// </summary>
         public static EventBase ComplcateBase(SimpleEventBase e, IAddressSpace addressSpace)
         {
-            return new Event
-                {
-                    Source = addressSpace.ObjectById(e.IdSource),
-                    EventObjectType = addressSpace.Dictionary.GetObjectByID(e.IdEventObjectType),
-                    TimeEvent = e.TimeEvent,
-                    Value = e.Value,
-                    PrevValue = e.PrevValue,
-                    TimeReceipt = e.TimeReceipt
-                };
+            return Restore(e, addressSpace);
         }
 
         /// <summary>
-        /// Builds an Event that has only the identity fields set, and returns it typed as EventId.
+        /// Builds an Event and returns it typed as EventId. For a plain SimpleEventId only the
+        /// identity fields are set; the further fields of a derived object are restored as well.
         /// </summary>
         public static EventId ComplcateId(SimpleEventId e, IAddressSpace addressSpace)
         {
-            return new Event
+            return Restore(e, addressSpace);
+        }
+
+        /// <summary>
+        /// Resolves both ids through the address space and copies every field that the object
+        /// carries, judged by its actual class.
+        /// </summary>
+        private static Event Restore(SimpleEventId e, IAddressSpace addressSpace)
+        {
+            Event restored = new Event
                 {
                     Source = addressSpace.ObjectById(e.IdSource),
                     EventObjectType = addressSpace.Dictionary.GetObjectByID(e.IdEventObjectType),
                     TimeEvent = e.TimeEvent
                 };
+            // The result is always an Event, so a field skipped here would look like a real default.
+            SimpleEventBase simpleBase = e as SimpleEventBase;
+            if (simpleBase != null)
+            {
+                restored.Value = simpleBase.Value;
+                restored.PrevValue = simpleBase.PrevValue;
+                restored.TimeReceipt = simpleBase.TimeReceipt;
+            }
+            SimpleEvent simpleFull = e as SimpleEvent;
+            if (simpleFull != null)
+            {
+                restored.Comment = simpleFull.Comment;
+                restored.Ack = simpleFull.Ack;
+                restored.AckFamily = simpleFull.AckFamily;
+                restored.AckTime = simpleFull.AckTime;
+                restored.TimeInsert = simpleFull.TimeInsert;
+            }
+            return restored;
         }
     }
 }
